When the chromosome service stops answering, a run keeps asking it for every remaining match, and each one goes through the full round of tries and waits before it fails. Please add an optional limit, MaxChromoFailures: once that many matches in a row have failed, skip chromosome fetching for the rest of the run while ICW and tree work carry on. The progress message should show the failure streak and then that the stage has stopped, and the error file should record the stop. Callers can check ChromoStopped and call ResumeChromosome to start again. Without a limit, nothing changes.

The chromosome stage treats every match as if nothing had been learned from the one before. In GatherChromosome a fetch is retried while `loop++ < 6 && Json == null`, which allows seven tries, and a failed try sleeps for `rdm.Next(5000, 10000)` milliseconds. When Json is still null the method throws "Error gathering data", and its own general catch writes that to the error file. GatherAdditional then moves on, and the next match without saved data starts the same seven tries from zero.

That is sensible when one match is bad and wasteful when the service itself is down or refusing requests. Take 100 matches without chromosome data and a service that answers none of them. Under the present lines that is 700 requests, and since each match sleeps seven times for five to ten seconds, each one costs roughly 35 to 70 seconds. The whole run spends somewhere between one and two hours waiting, ends with 100 similar entries in the error file, and holds back the other stages for each match in the meantime.

What is missing is memory across matches. I want a count of matches in a row whose chromosome fetch failed, and a limit at which the stage stops trying. A streak is the right measure rather than a total: a long run can collect scattered failures that say nothing about the service, whereas consecutive ones suggest that the next match will fare no better. One match fetched successfully therefore sets the count back to zero.

The limit has to be an option that is off by default. I know that the match-gathering code calls GatherAdditionalStat() and then GatherAdditionalAsync(guid, dbItem), and it knows nothing of a limit, so it must get what it gets today. An int property, MaxChromoFailures, starts at 0, and I read 0 or anything below it as no limit. The streak is still counted in that case, but nothing acts on it and the messages stay as they are.

I considered lowering the number of tries instead. That shortens each failure but also makes a brief hiccup more likely to lose a match that would have succeeded on the fifth try, and it still lets a dead service consume the run, only more cheaply. Another choice is to switch RunChromo off on reaching the limit. That overwrites the setting the user chose, and anything else that reads the flag would see a stage that was never requested. A separate stopped state keeps the request and the outcome apart.

I prefer to derive that state rather than store it. ChromoStopped is true when the limit is positive and the streak has reached it. With no second flag, the two can never disagree, and raising the limit in the middle of a run lets the stage continue with the next match. Lowering it below the current streak stops the stage at once. For that case GatherAdditional sets the stopped message itself when it skips, because no fetch has run that could have set it.

With a limit of 3, the same 100 matches behave differently. The first three go through their seven tries each, 21 requests in all, taking roughly 105 to 210 seconds of waiting. The third failure brings the streak to 3, the error file gets one extra line saying that the stage stopped, and the remaining 97 matches skip the chromosome part without a request or a sleep. The skip sits inside the RunChromo block only, so the cancellation check after it and the later stages are reached exactly as before.

A mixed run shows why the reset matters. With the same limit and the outcomes failed, failed, fetched, failed, the streak goes 1, 2, 0, 1 and the stage never stops. While the second match is being fetched the message reads "Chromosome Running (1 of 3 failed in a row)", so somebody watching can see the limit approaching. With no limit, or with a streak of zero, it is plain "Chromosome Running" as now. An empty array also counts as fetched, since the service did answer.

Cancellation needs care. The handler for OperationCanceledException rethrows, so that path never touches the streak. A cancelled request could, however, also end up as a null Json and arrive at the general catch as an ordinary failure. I therefore skip the count when token.IsCancellationRequested is true. The failure is still logged as it is today, but a user who cancels does not push the stage towards its limit.

I count every exception that reaches the general catch, including one thrown while saving a segment. Separating service errors from storage errors would be finer, but each logged failure then needs classifying, and a store that refuses several matches in a row is just as good a reason to stop. One logged failure equals one step of the streak is easy to explain. The count has to happen before the error file is opened, so that an unwritable folder cannot hide it.

The finally block currently clears the message on every exit. Left alone, it would wipe out the stopped notice a moment after the limit is reached. It will instead set whatever the idle message is: empty normally, and "Chromosome stopped: 3 matches in a row failed" once stopped. The running text still disappears after success, error or cancellation, which is what that block exists for.

A stopped stage also needs a way back. When GatherAdditionalStat creates a new Chromosome progress entry I reset the streak, because a missing entry means counting starts afresh. When the entry already exists I leave the streak alone, since that method is meant to be safe to call again and a repeat call in the middle of a run must not quietly lift the stop. Whether the entries are cleared between runs on the same instance still has to be checked, so ResumeChromosome lets a caller start again explicitly. It clears the message only if the stage was stopped, to leave a running message alone.

The comment beside the counter in GatherAdditional deserves correcting at the same time. It says cnt does not move when a fetch failed and was logged, yet GatherChromosome swallows that failure and returns normally, so the increment follows. I keep that behaviour, because changing it would alter the progress figures, and make the comment say that attempts are counted, failed ones included, while a skipped match is not. Skipped matches save nothing, so a later run will probably pick them up through the existing has-data check.

Tests should pin down the default first: with the limit at 0, any number of failures leaves ChromoStopped false and every match is tried. With a limit of 3, the fourth match must cause no request and leave cnt unchanged, while ICW still runs for it. Further cases are a success between failures, a failure while the token is cancelled, the stopped message surviving the finally block, a repeated GatherAdditionalStat call that keeps the stop, and ResumeChromosome letting the next match through. The sleeps make the failing cases slow, so they probably need a replaceable random source or a small limit.

@@ -5,6 +5,8 @@
  * PCValues by key and would throw if the entry were missing. Chromosome data arrives as a JSON
  * array from a retried request, and each element is saved as one segment row through eh. Failures
  * are appended to an error file in ExportDir, while cancellation is rethrown to the caller.
+ * When MaxChromoFailures is set, that many failed matches in a row stop the chromosome stage; the
+ * ICW and tree stages carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,27 @@
     public partial class GatherFTDNA: GatherBase
     {
  
+        // Number of matches in a row whose chromosome fetch failed. A successful fetch sets it
+        // back to 0.
+        private int chromoFailures = 0;
+
+        /// <summary>
+        /// Number of matches in a row that may fail in the chromosome stage before the stage is
+        /// skipped for the remaining matches. 0 or less means no limit, which is the default.
+        /// </summary>
+        public int MaxChromoFailures { get; set; }
+
+        /// <summary>
+        /// True while the chromosome stage is skipped because MaxChromoFailures was reached.
+        /// </summary>
+        public bool ChromoStopped
+        {
+            get { return MaxChromoFailures > 0 && chromoFailures >= MaxChromoFailures; }
+        }
+
         /// <summary>
         /// Adds a progress entry only when its key is absent, so calling this again keeps the
-        /// counts already gathered.
+        /// counts already gathered. A new Chromosome entry also starts a new failure streak.
         /// </summary>
         public void GatherAdditionalStat()
         {
@@ -44,6 +64,9 @@
                     ps.message = "";
                     ps.tot = 0;
                     PCValues.Add(chromo, ps);
+                    // Reset only together with a new entry, so a repeated call during a run does
+                    // not lift a stop.
+                    chromoFailures = 0;
                 }
             }
             if (RunICW)
@@ -87,11 +110,17 @@
 
             if (RunChromo)
             {
-                if (!eh.FTDNA_HasChromo2(rl))
+                if (ChromoStopped)
+                {
+                    // Set here as well, because lowering MaxChromoFailures can stop the stage
+                    // without another fetch.
+                    PCValues["Chromosome"].message = ChromoIdleMessage();
+                }
+                else if (!eh.FTDNA_HasChromo2(rl))
                 {
                     GatherChromosome(testGuid, rl);
-                    // The counter moves only when a fetch was attempted, not when data already
-                    // existed or the fetch failed and was logged.
+                    // The counter moves for every fetch attempted, including one that failed and
+                    // was logged, but not when data already existed or the stage has stopped.
                     PCValues["Chromosome"].cnt++;
                 }
             }
@@ -142,7 +171,7 @@
             {
                 string sUrl = FTDNAResource.ChromoNew.Replace("FTDNA_EKIT", testGuid).Replace("XREQUESTID",
                     "|J6L4j.z3aRa");
-                PCValues["Chromosome"].message = "Chromosome Running";
+                PCValues["Chromosome"].message = ChromoRunningMessage();
                 int loop = 0;
                 string sJson = string.Empty;
                 dynamic Json = null;
@@ -176,7 +205,7 @@
                 } while (loop++ < 6 && Json == null);
 
                 // The exception is raised after all tries fail, and the general catch below logs
-                // it.
+                // it and counts it towards MaxChromoFailures.
                 if (Json == null)
                     throw new Exception("Error gathering data");
 
@@ -203,6 +232,9 @@
                     ic1.created_date = DateTime.Now.ToString("yyyy-MM-dd");
                     eh.AddFTDNA_Chromo2(ic1);
                 }
+
+                // The service answered, even if the array was empty, so the streak ends here.
+                chromoFailures = 0;
             }
             catch (OperationCanceledException lo)
             {
@@ -212,17 +244,77 @@
             }
             catch (Exception ex)
             {
+                // Counted before the file is opened, so a failing write cannot hide the failure.
+                CountChromoFailure();
                 using (StreamWriter output = new StreamWriter(Path.Combine(ExportDir, "FTDNAError.txt"), true))
                 {
                     output.WriteLine("Error " + ex.Message + " - " + ex.StackTrace);
+                    if (ChromoStopped)
+                        output.WriteLine(ChromoIdleMessage());
                 }
             }
             finally
             {
-                // Runs on every exit, so the running message is cleared even after an error or a
-                // cancellation.
-                PCValues["Chromosome"].message = "";
-            }
+                // Runs on every exit, so the running message is replaced even after an error or a
+                // cancellation. It becomes empty unless the stage has just stopped.
+                PCValues["Chromosome"].message = ChromoIdleMessage();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new failure streak, so a stopped chromosome stage runs again from the next
+        /// match on.
+        /// </summary>
+        public void ResumeChromosome()
+        {
+            bool wasStopped = ChromoStopped;
+            chromoFailures = 0;
+
+            // Only the stopped message is cleared. A running message belongs to the fetch that
+            // set it.
+            ProgressClass ps;
+            if (wasStopped && PCValues.TryGetValue("Chromosome", out ps))
+            {
+                ps.message = "";
+            }
+        }
+
+        /// <summary>
+        /// Adds one failed match to the streak. A failure after a cancel says nothing about the
+        /// service and is not counted.
+        /// </summary>
+        private void CountChromoFailure()
+        {
+            if (token.IsCancellationRequested == true)
+                return;
+
+            chromoFailures++;
+        }
+
+        /// <summary>
+        /// Progress text during a fetch. The streak is shown only when a limit is set and the
+        /// previous match failed.
+        /// </summary>
+        private string ChromoRunningMessage()
+        {
+            if (MaxChromoFailures > 0 && chromoFailures > 0)
+            {
+                return "Chromosome Running (" + chromoFailures + " of " + MaxChromoFailures +
+                       " failed in a row)";
+            }
+
+            return "Chromosome Running";
+        }
+
+        /// <summary>
+        /// Progress text between fetches: empty, or the reason why the stage has stopped.
+        /// </summary>
+        private string ChromoIdleMessage()
+        {
+            if (ChromoStopped)
+                return "Chromosome stopped: " + chromoFailures + " matches in a row failed";
+
+            return "";
         }
     }
 }
